The in-progress tracking covers price lists that are being downloaded, replaced or deleted, but it only remembers the code. Anything that asks about a code learns that it is busy and never which of the three is happening, so a price list being deleted looks the same as one being downloaded. Please let callers say what is being done when they register a code, and ask for it later. A code that isn't being processed, or a blank one, should report no operation. Registering a busy code again must leave its first operation in place, and callers that pass only a code must keep working, with the operation reported as unspecified.

The class summary says this type follows price lists that are being downloaded, replaced or deleted, yet the backing field is a `List<string>`. The distinction the summary draws is lost as soon as a code is registered. `Add` takes only a code, and `IsInProgress` can only answer yes or no, because a string in a list has nowhere to carry the reason it is there. That is the whole cause: the information isn't dropped by a faulty branch, it is never accepted.

It matters because the three operations mean different things to a user. The summary names the price list search page as the feature using this, and a row for a price list being removed probably should not read like one for a price list on its way in. Today such a page would need its own side record of what it started, and that record would have to be kept in step with this one on every add and remove. The state belongs next to the code it describes.

The shape I want is a dictionary from the normalised code to an operation. One alternative the present code suggests is three lists, one per operation, but then a code could sit in two of them at once, and `Count`, `Remove` and `IsInProgress` would each have to consult all three. Another is a second collection beside the existing list, which can drift from it. With a dictionary, one key holds one value, so a busy code has exactly one operation by construction, and the existing members keep their meaning with small changes to the calls they make.

For the operation itself I use an enum nested in the class, with `Download`, `Replace` and `Delete` matching the summary, plus `Unspecified`. The fourth value is there for callers that still pass only a code. I don't want to guess `Download` for them, since that would be a confident wrong answer for a deletion. Nesting the enum keeps a very general word like `Operation` out of the `Shared.Data` namespace, where it could collide with something else.

The single-argument `Add` stays and forwards to a new overload with `Operation.Unspecified`. I prefer that to an optional parameter on the existing method: an optional parameter changes the method's signature, which breaks assemblies already built against it and any place that passes `Add` as a delegate taking one string. With two overloads, both of those continue to bind to the method they use now.

The next question is what happens when a code is registered twice. The current rule is that a code already present is left alone, and I carry it over to the operation: the first one recorded stands. Overwriting would let a second request relabel work that is already running. The consequence to accept is that a code first added without an operation stays `Unspecified` until it is removed, even if a later call names one. The doc comment on the new overload says that the first operation is kept, so nobody has to discover it.

Take `Add(" ABC ")` as an example. Under the present lines the code is lowercased and trimmed, the list receives "abc", and `IsInProgress("abc")` returns true, with nothing further to ask. Under the new lines the same call stores "abc" with `Unspecified`, and `IsInProgress("abc")` is still true. If the caller writes `Add(" ABC ", Operation.Delete)` instead, `GetOperation("abc")` returns `Delete`. A following `Add("abc", Operation.Download)` finds the key and changes nothing, so the answer remains `Delete`. After `Remove("abc")`, `GetOperation("abc")` returns null.

I make `GetOperation` return a nullable value so that "not being processed" and "being processed, reason unknown" stay apart; returning `Unspecified` for both would blur exactly the distinction this is meant to add. It treats a blank code as absent and normalises with the same `ToLower().Trim()` as the other members, because a lookup that normalised differently would miss keys the others can find. I leave that normalisation as it is everywhere, since how codes are matched is a separate matter from what is recorded about them.

The remaining members follow from the new storage. `IsInProgress` asks for the key instead of the element. `Remove` can call the dictionary directly, because removing a missing key simply returns false, so the separate containment check earns nothing. `RemoveAll` moves to `Clear`, as a dictionary has no `RemoveRange`, and the comment comparing that call to `Clear` goes with it. A dictionary promises no insertion order, but none of these members hands out or depends on order. Neither collection is safe for simultaneous writers, so that expectation doesn't change; whether downloads report back from background threads still has to be checked separately.

Tests should pin down that each operation comes back for a code registered with different casing and surrounding spaces, that the single-argument `Add` yields `Unspecified` while `IsInProgress` is true, and that a second registration keeps the first operation. They should also cover null for blank, unknown and removed codes, and for every code after `RemoveAll`. One more case is worth having: remove a code, register it again with another operation, and expect the new one, which proves no stale value outlives its entry. Because the state is static, each test needs to begin with `RemoveAll`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This static class handles keeping track of any pricelists that are in the middle of
-    /// being downloaded, replaced, or deleted. Currently the feature that uses this is the
+    /// being downloaded, replaced, or deleted, and which of those is happening to each one.
+    /// Currently the feature that uses this is the
     /// Pricelist search page. This class should be used only on pricelists that are not
     /// installed yet. Once a PriceList is marked as installed, please remove the code for
     /// the InProgressPriceLists.
@@ -12,9 +13,20 @@
     public static class InProgressPriceLists
     {
         /// <summary>
-        /// List of codes that are being processed
+        /// What is being done to a price list while its code is in the list
         /// </summary>
-        private static List<string> _inProgressPriceLists = new List<string>();
+        public enum Operation
+        {
+            Unspecified,
+            Download,
+            Replace,
+            Delete
+        }
+
+        /// <summary>
+        /// Codes that are being processed, each with the operation it is in the list for
+        /// </summary>
+        private static Dictionary<string, Operation> _inProgressPriceLists = new Dictionary<string, Operation>();
 
         /// <summary>
         /// Count of price lists that are being processed, 0 if none are being processed
@@ -22,9 +34,19 @@
         public static int Count => _inProgressPriceLists.Count;
 
         /// <summary>
-        /// Method used to add a code to the list. If the code already exists, it will do nothing.
+        /// Method used to add a code to the list without saying what is being done to it. If the
+        /// code already exists, it will do nothing.
         /// </summary>
         public static void Add(string code)
+        {
+            Add(code, Operation.Unspecified);
+        }
+
+        /// <summary>
+        /// Method used to add a code to the list with the operation that is being done to it. If
+        /// the code already exists, it will do nothing, so the first operation is kept.
+        /// </summary>
+        public static void Add(string code, Operation operation)
         {
             // Codes are compared lowercased and trimmed, so " ABC " and "abc" are the same entry.
             // Blank codes are ignored.
@@ -37,9 +59,9 @@
             // different cultures.
             string trimmedCode = code.ToLower().Trim();
 
-            if (!_inProgressPriceLists.Contains(trimmedCode))
+            if (!_inProgressPriceLists.ContainsKey(trimmedCode))
             {
-                _inProgressPriceLists.Add(trimmedCode);
+                _inProgressPriceLists.Add(trimmedCode, operation);
             }
         }
 
@@ -58,10 +80,7 @@
 
             string trimmedCode = code.ToLower().Trim();
 
-            if (_inProgressPriceLists.Contains(trimmedCode))
-            {
-                _inProgressPriceLists.Remove(trimmedCode);
-            }
+            _inProgressPriceLists.Remove(trimmedCode);
         }
 
         /// <summary>
@@ -74,8 +93,7 @@
                 return;
             }
 
-            // Same as Clear; removes every entry.
-            _inProgressPriceLists.RemoveRange(0, Count);
+            _inProgressPriceLists.Clear();
         }
 
         /// <summary>
@@ -91,7 +109,30 @@
 
             string trimmedCode = code.ToLower().Trim();
 
-            return _inProgressPriceLists.Contains(trimmedCode);
+            return _inProgressPriceLists.ContainsKey(trimmedCode);
+        }
+
+        /// <summary>
+        /// Method used to get the operation that is being done to a specific code, null if the
+        /// code is not in the list
+        /// </summary>
+        public static Operation? GetOperation(string code)
+        {
+            // Blank codes never have an operation.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string trimmedCode = code.ToLower().Trim();
+            Operation operation;
+
+            if (_inProgressPriceLists.TryGetValue(trimmedCode, out operation))
+            {
+                return operation;
+            }
+
+            return null;
         }
     }
 }
